Loading the pet table is all-or-nothing when a cell is empty. Many columns, such as the cooldown, the damage range, the move time, the key value and the use flag, do not matter for every kind of pet, and a spreadsheet export leaves those cells blank. Today a blank cell throws during parsing and aborts the load of the whole table. Blank cells in these value columns should read as zero, or false for the flag. The identity columns must stay strict, and cells that really are malformed must still fail as they do now.

Each row in `ReadTable` consumes nineteen length-prefixed strings in a fixed order. Every numeric column goes straight into `System.Convert.ToInt32` or `Convert.ToSingle` with the invariant culture. The flag goes through `Convert.ToByte` and is compared with zero. None of these conversions accepts an empty string. `Convert.ToInt32("")` and `Convert.ToSingle("", CultureInfo.InvariantCulture)` both throw `FormatException`, and so does a cell holding only spaces. The exception leaves `ReadTable` partway through a row, so the caller never gets that row or any row after it.

That strictness suits some columns and not others. `ID`, `Type` and `Level` identify the row. The loader probably keys its lookups on them, and a shop entry is named from `ID`. If a blank `ID` quietly became 0, it could collide with another row or hide a broken export, so those three stay exactly as they are. The rest are descriptive values. A pet without a timed buff has no real `time` or `SkillCoolTime`. A pet that does not scale money has no meaningful `DamagePercent` or `Key`. Writing 0 by hand into every such cell is busywork, and forgetting one currently breaks the entire pet table at load time.

The fix is three small readers, one each for integer, float and flag columns, plus a shared blank test. Each reader reads one string. If the string is blank it returns the neutral value, and otherwise it parses with exactly the same call as today. Integers keep the plain `Convert.ToInt32(string)`. Floats keep `CultureInfo.InvariantCulture`. The flag keeps `Convert.ToByte`, so the 0–255 limit and the `OverflowException` for larger or negative numbers still hold for filled cells.

I considered wrapping each conversion in a catch and substituting zero on any failure. That would also swallow real errors, such as a word typed into `BuyPrice` or a column shifted by one, which the existing comment warns makes every later value misread. Silently zeroing a shifted row is far worse than a load failure. Only emptiness should be forgiven, so the check looks at the text and not at the exception.

For the blank test I use `Trim().Length == 0` together with a null check, and not `string.IsNullOrWhiteSpace`. The older runtime profiles Unity projects often target may not have `IsNullOrWhiteSpace`, and trimming behaves the same for this purpose. `BinaryReader.ReadString` never returns null, so the null check is only there for safety. It matters that a blank cell still goes through `ReadString`. Each reader always reads exactly one string, so the column count per row is unchanged and the order-sensitivity comment stays true. I reword it slightly to say that a blank cell also consumes its column.

I put the readers as private statics after `ReadTable`, beside the code that uses them, and before `DebugLog`. They take the `BinaryReader` by value, which is fine because it is a reference type and `ReadTable` still holds its own `ref` parameter. No public name changes. `ReadTable` keeps its signature and return value. Callers read `BuyPrice`, `iName`, `Damage`, `SkillCoolTime`, `DataName` and the rest exactly as before, and today's well-formed tables produce identical records.

Two comments need updating so they do not become false. The file header says which kinds of values are parsed, so it gains a clause about blank numeric and flag cells. The `bUse` comment gains the rule that a blank cell counts as false. I also extend the `ReadTable` summary so anyone preparing a table knows which cells may be left empty and that other bad text still throws.

Here are some examples. Suppose the `Key` cell is the empty string. Today `Convert.ToSingle("", CultureInfo.InvariantCulture)` throws `FormatException` and the load stops. With the new readers `Key` becomes 0f and the row is delivered to the callback. If `bUse` is blank, today `Convert.ToByte("")` throws. Afterwards `bUse` is false, which is also what a brand-new `PetData` holds. If `BuyPrice` holds "1500", both versions give 1500. If `MinDamage` holds "abc", both versions throw `FormatException`. If `bUse` holds "300", both throw `OverflowException`.

One edge case needs a decision: `iName`. A blank name ID becomes 0, and the UI will then look up text 0. I still treat it as a value column and not an identity column. It is a text reference, not a key, and the visible result is a wrong label rather than a silent data collision. `ID`, `Type` and `Level` keep their direct `System.Convert.ToInt32` calls, so a blank there still fails loudly.

A test should build a stream with `BinaryWriter.Write(string)` for one full row. It should cover several cases. Blank and all-space cells in `DamagePercent`, `SkillCoolTime`, `Key` and `bUse` should come back as 0, 0f, 0f and false. A blank `ID` should still throw `FormatException`. A filled row should match field for field what the current code produces. "abc" in an integer column and "256" in the flag should still throw. Two rows with a blank in the middle of the first should show the second row read correctly, which proves the column alignment holds.

@@ -1,7 +1,9 @@
 /*
  * Holds one pet table row: identity, display names, text IDs, damage and timing values, a price
  * and a use flag. ReadTable reads nineteen length-prefixed strings per row in declaration order,
- * parsing integers, floats, plain strings and a byte flag. It passes each new record to a callback
+ * parsing integers, floats, plain strings and a byte flag; a blank cell in a value column reads as
+ * zero, or false for the flag, while the ID, Type and Level columns must always be filled. It
+ * passes each new record to a callback
  * and returns the new count of consumed rows, so loading can be split across calls. DebugLog
  * prints every field.
  */
@@ -59,6 +61,8 @@
     /// <summary>
     /// Example: with iCurCount 0, iDataAmount 30 and iReadAmount 20, the first call reads 20 rows
     /// and returns 20. The next call, started at 20, reads the last 10 rows and returns 30.
+    /// Apart from ID, Type and Level, a blank integer or float cell reads as 0 and a blank flag cell
+    /// as false; any other text that is not a number still throws as before.
     /// </summary>
     public static int ReadTable( int iCurCount, int iDataAmount, int iReadAmount, ref System.IO.BinaryReader rReader, System.Action<PetData> lpCallBack ) {
 
@@ -67,32 +71,33 @@
 
             PetData	data = new PetData ();
 
-            // Every read consumes one column, so adding or removing a field must match the table's
-            // column order exactly, or every later value is misread.
+            // Every read consumes one column, blank or not, so adding or removing a field must match
+            // the table's column order exactly, or every later value is misread.
+            // ID, Type and Level identify the row, so they stay strict and a blank cell throws.
             data.ID = System.Convert.ToInt32( rReader.ReadString() );
             data.Type = System.Convert.ToInt32( rReader.ReadString() );
             data.Level = System.Convert.ToInt32( rReader.ReadString() );
-            data.iName = System.Convert.ToInt32( rReader.ReadString() );
+            data.iName = ReadIntColumn( rReader );
             // UI_Image and DataName are stored exactly as read, with no parsing.
             data.UI_Image = rReader.ReadString();
             data.DataName = rReader.ReadString();
-            data.iAbility = System.Convert.ToInt32( rReader.ReadString() );
-            data.iExplain = System.Convert.ToInt32( rReader.ReadString() );
-            data.DamagePercent = Convert.ToInt32( rReader.ReadString() );
-            // The float columns use Convert.ToSingle with the invariant culture, so they do not
+            data.iAbility = ReadIntColumn( rReader );
+            data.iExplain = ReadIntColumn( rReader );
+            data.DamagePercent = ReadIntColumn( rReader );
+            // The float columns still use Convert.ToSingle with the invariant culture, so they do not
             // depend on the device's number format.
-            data.SkillCoolTime = Convert.ToSingle( rReader.ReadString(), CultureInfo.InvariantCulture );
-            data.MinDamage = Convert.ToInt32( rReader.ReadString() );
-            data.MaxDamage = Convert.ToInt32( rReader.ReadString() );
-            data.time = Convert.ToSingle( rReader.ReadString(), CultureInfo.InvariantCulture );
-            data.Damage = Convert.ToInt32( rReader.ReadString() );
-            data.MoveTime = Convert.ToSingle( rReader.ReadString(), CultureInfo.InvariantCulture );
-            data.Critical = Convert.ToInt32( rReader.ReadString() );
-            data.Key = Convert.ToSingle( rReader.ReadString(), CultureInfo.InvariantCulture );
-            data.BuyPrice = Convert.ToInt32( rReader.ReadString() );
-            // Convert.ToByte limits the flag cell to 0–255, and larger or negative numbers throw
-            // OverflowException. Any nonzero byte counts as true.
-            data.bUse = Convert.ToByte( rReader.ReadString() ) == 0 ? false : true;
+            data.SkillCoolTime = ReadFloatColumn( rReader );
+            data.MinDamage = ReadIntColumn( rReader );
+            data.MaxDamage = ReadIntColumn( rReader );
+            data.time = ReadFloatColumn( rReader );
+            data.Damage = ReadIntColumn( rReader );
+            data.MoveTime = ReadFloatColumn( rReader );
+            data.Critical = ReadIntColumn( rReader );
+            data.Key = ReadFloatColumn( rReader );
+            data.BuyPrice = ReadIntColumn( rReader );
+            // Convert.ToByte limits a filled flag cell to 0–255, and larger or negative numbers throw
+            // OverflowException. Any nonzero byte counts as true, and a blank cell counts as false.
+            data.bUse = ReadFlagColumn( rReader );
 
             // A new PetData is created for each row, so the callback may keep the reference.
             lpCallBack.Invoke( data );
@@ -101,6 +106,32 @@
             if( ++iReadCount >= iReadAmount ) break;
         }
         return iCurCount;
+    }
+
+    // A cell counts as blank when it is empty or holds only spaces, as an export leaves an
+    // unused column.
+    static bool IsBlankCell( string strCell ) {
+
+        return strCell == null || strCell.Trim().Length == 0;
+    }
+
+    static int ReadIntColumn( System.IO.BinaryReader rReader ) {
+
+        string	strCell = rReader.ReadString();
+        return IsBlankCell( strCell ) ? 0 : Convert.ToInt32( strCell );
+    }
+
+    static float ReadFloatColumn( System.IO.BinaryReader rReader ) {
+
+        string	strCell = rReader.ReadString();
+        return IsBlankCell( strCell ) ? 0f : Convert.ToSingle( strCell, CultureInfo.InvariantCulture );
+    }
+
+    // Filled flag cells keep the Convert.ToByte limit of 0–255 and still throw outside it.
+    static bool ReadFlagColumn( System.IO.BinaryReader rReader ) {
+
+        string	strCell = rReader.ReadString();
+        return IsBlankCell( strCell ) ? false : Convert.ToByte( strCell ) != 0;
     }
 
     /// <summary>
